UpdateAuditState can leave a batch half done. When one row of the table refers to an application that no longer exists, or is marked as deleted in the DataTable, the call fails, but the rows before it have already been written. An operation name other than 审核 or 确认 sends an empty statement to the database. A bad row should make the call fail before any row is changed, with the message it gives today. An unknown operation name should be refused with a message that says which name it was. Valid batches and empty tables must behave as now.

UpdateAuditState goes through the DataTable once and does everything for a row before it looks at the next one. It picks a statement from the operation name, fills the parameters, runs the statement and checks the affected count. If the count is zero or less it throws a LogonException whose text is the operation name followed by 失败. The comment above that check already admits that the statements for earlier rows have been executed by then.

So the cause is the order of work. Whether a row can be updated at all is only discovered by trying to update it, and by that point the rows above it are written. The caller gets an exception, which reads as "nothing happened", while the table says otherwise. For audit results that is a bad mismatch, because someone who retries the batch is working from a wrong picture of which applications are settled.

Take a table with two rows, APPID "A1" which exists and APPID "A2" which has been removed, and the operation 确认. Under the present lines A1 gets ISREADED=1, then the statement for A2 touches no row, i is 0, and the caller receives "确认失败". A1 stays marked as read. What I want is the same "确认失败" with A1 untouched.

A row marked as deleted in the DataTable behaves the same way for another reason. The loop visits every entry in dtApp.Rows, and asking a deleted DataRow for its current values throws in ADO.NET. If that row sits third, the first two have been sent before the exception appears. Simply finishing all the reading before any writing takes care of this case, with the framework's own message still passed on by the catch block.

The third weakness is the operation name. strSQL starts out as string.Empty and only the two known names replace it. With "驳回", for example, both comparisons fail and ExecuteNonQuery is called with an empty string and no parameters. What comes back probably is a provider complaint about missing command text, which tells the caller nothing about the wrong name. An else branch that throws and quotes the name costs little and points straight at the mistake.

I therefore split the method into two passes. The first goes through the rows in table order, builds each statement with its own parameter collection, refuses unknown names, confirms that the APPID is present, and stores the result in arrays with one slot per row. The second runs the stored statements in the same order. Plain arrays sized from dtApp.Rows.Count are enough, since the number of statements is known from the start.

The obvious alternative is a transaction around the loop, and it would give a stronger guarantee. I don't want to open one here. This class is handed an IDataAccess from outside, the business rules layer is what calls UpdateAuditState, and whether that layer already runs it inside a transaction still has to be checked. A second transaction started in the DAO could clash with that. Checking first is useful in either situation and needs only ExecuteReader and ExecuteNonQuery, which the class already uses.

For the existence check I considered GetByPrimaryKey, which returns null when nothing matches. It maps a whole entity, though, and a value in some unrelated column that fails to convert would then block an audit that goes through today. A small private method that selects only APPID and returns whether the reader has a row asks exactly the needed question. The using block closes the reader before the next statement starts.

That private method has no try block of its own. UpdateAuditState already catches everything and rewraps it as a LogonException with the message kept, so a second wrapper would only deepen the exception chain. The file header says that every method reaching the database rewraps exceptions, which would stop being true, so I narrow that sentence to public methods. It should also mention that the rows are checked before the first write.

The check on the affected count stays in the second pass. Between the two passes another user can still delete an application, and a database error can still strike halfway through. In those cases the earlier rows remain written, just as now, unless a surrounding transaction undoes them. I would rather say this plainly in the comment than suggest that the method has become atomic.

A missing APPID keeps its present wording, because the first pass throws the same operation name plus 失败. Within the first pass each row is fully examined before the next, so when two rows are bad it is still the earlier one that decides the error. Only the unknown operation gets a new text: "驳回" now yields "不支持的操作状态：驳回", and no statement is sent.

An empty table needs a moment's thought. Today the loop body never runs and the method returns 1, whatever the operation name is. I keep that, since refusing the name for an empty table would change a result that callers may rely on. With zero rows both arrays have length zero, neither pass does anything, and the return value is still 1. The comment at the return should spell this out, and the one in the catch block should cover the unknown name as well as the failed row.

The price is one extra key lookup per row. APPID is the column that the updates and the by-key lookups filter on, so it is probably indexed, and a batch that a person audits is probably small. Two rows carrying the same APPID are unaffected: both find the application, and both updates run in order as before, so the later one still wins.

A test with a fake IDataAccess can pin this down by recording calls. For A1 present and A2 absent it should see no ExecuteNonQuery at all and a LogonException reading "确认失败". A deleted row after a good one should likewise produce no write, and an unknown name should produce its own message without any database call. Two good rows should give two updates in table order and a return of 1, an empty table should return 1, and a count of 0 in the second pass should still raise the 失败 message.

@@ -4,7 +4,8 @@
  * build SQL from a fixed column list plus optional WHERE and ORDER BY text. Two DataSet queries
  * return raw rows instead, one of them joined to patient, office, operator and pad-type tables.
  * Insert, Update, Delete and the by-key lookups identify rows by APPID, and UpdateAuditState runs
- * a per-row update chosen by an operation name. Every method that reaches the database rewraps any
+ * a per-row update chosen by an operation name, after all rows of its table have passed a check
+ * that writes nothing. Every public method that reaches the database rewraps any
  * exception as a LogonException that keeps the original message.
  */
 using System;
@@ -382,6 +383,27 @@
         }
 
         /// <summary>
+        /// 判断指定编码的申请单是否存在。
+        /// </summary>
+        /// <param name="appid">编码</param>
+        /// <returns>存在返回true，否则返回false。</returns>
+        private bool ApplyExists(string appid)
+        {
+            // Only the key is selected, so no other column of the row is read or converted. There
+            // is no try block here: an exception goes up to the calling method, which rewraps it.
+            string sqlText = "SELECT APPID FROM E_TIMEOUTPAD_APPLY WHERE APPID=@APPID";
+            QueryParameterCollection parameters = new QueryParameterCollection();
+
+            parameters.Add("@APPID", appid);
+
+            // The reader is closed before the caller goes on to its next statement.
+            using (IDataReader reader = data.ExecuteReader(sqlText, parameters))
+            {
+                return reader.Read();
+            }
+        }
+
+        /// <summary>
         /// 获取超时单据申请单的信息
         /// </summary>
         /// <param name="inHosID">住院号</param>
@@ -463,20 +485,32 @@
         /// </summary>
         /// <param name="dtApp">超时单据申请单信息</param>
         /// <param name="operatState">操作状态：审核、确认</param>
+        /// <returns>全部更新成功时返回1，否则抛出异常。</returns>
+        /// <remarks>
+        /// Works in two passes. The first prepares the statement of every row and checks that its
+        /// application exists; the second runs the statements. A row that fails the first pass
+        /// therefore stops the call before anything is written. The two passes are not a
+        /// transaction: if a statement fails in the second one, the rows before it have been
+        /// executed.
+        /// </remarks>
         public int UpdateAuditState(DataTable dtApp, string operatState)
         {
             try
             {
-                string strSQL = string.Empty;
-                QueryParameterCollection parameters = new QueryParameterCollection();
-                // Each row becomes its own UPDATE keyed on that row's APPID, and the rows run in
-                // table order.
-                foreach (DataRow row in dtApp.Rows)
+                // Each row becomes its own UPDATE keyed on that row's APPID. This pass only
+                // collects the statements, one slot per row in table order; none of them runs
+                // until the whole table has been gone through.
+                string[] statements = new string[dtApp.Rows.Count];
+                QueryParameterCollection[] statementParameters = new QueryParameterCollection[dtApp.Rows.Count];
+                for (int rowIndex = 0; rowIndex < dtApp.Rows.Count; rowIndex++)
                 {
-                    strSQL = string.Empty;
-                    // A fresh collection for each row keeps one row's parameters from carrying
-                    // into the next statement.
-                    parameters = new QueryParameterCollection();
+                    // Reading the values of a row marked as deleted throws, which at this point
+                    // still leaves the database unchanged.
+                    DataRow row = dtApp.Rows[rowIndex];
+                    string strSQL = string.Empty;
+                    // Each row needs a collection of its own, because it is kept until the second
+                    // pass runs that row's statement.
+                    QueryParameterCollection parameters = new QueryParameterCollection();
                     // The operation name is matched as exact text. The first name writes the full
                     // audit result taken from the row; the second only sets ISREADED to 1.
                     if (operatState == "审核")
@@ -502,25 +536,46 @@
                         strSQL = "UPDATE E_TIMEOUTPAD_APPLY SET ISREADED=1 WHERE APPID=@APPID";
                         parameters.Add("@APPID", row["APPID"].ToString());
                     }
-
-                    int i = data.ExecuteNonQuery(strSQL, parameters);
-
-                    // A row that updates nothing, such as one whose APPID is no longer in the
-                    // table, throws and stops the loop. The statements for rows already processed
-                    // have been executed by then.
+                    else
+                    {
+                        // Any other name has no statement to run, so it is refused by name rather
+                        // than sent to the database as an empty command.
+                        throw new LogonException("不支持的操作状态：" + operatState);
+                    }
+
+                    // An APPID that is not in the table would update nothing. It is reported with
+                    // the same message as an update without effect, but before any row is written.
+                    if (!ApplyExists(row["APPID"].ToString()))
+                    {
+                        throw new LogonException(operatState + "失败");
+                    }
+
+                    statements[rowIndex] = strSQL;
+                    statementParameters[rowIndex] = parameters;
+                }
+
+                // Every row has passed the checks, so the statements now run in table order.
+                for (int rowIndex = 0; rowIndex < statements.Length; rowIndex++)
+                {
+                    int i = data.ExecuteNonQuery(statements[rowIndex], statementParameters[rowIndex]);
+
+                    // A row can still update nothing when its application is removed between the
+                    // check and this statement. That throws and stops the loop, and the statements
+                    // for the rows before it have been executed by then.
                     if (i <= 0)
                     {
                         throw new LogonException(operatState + "失败");
                     }
                 }
-                // Returns 1, not a count, whenever every row updated at least one record; an empty
-                // table also returns 1.
+                // Returns 1, not a count, whenever every row updated at least one record. An empty
+                // table also returns 1, whatever the operation name is, because the name is only
+                // checked row by row.
                 return 1;
             }
             catch (Exception ex)
             {
-                // The exception thrown for a failed row is caught here too and wrapped again, with
-                // its message kept.
+                // The exceptions thrown above for a failed row or an unknown operation name are
+                // caught here too and wrapped again, with their messages kept.
                 throw new LogonException(ex.Message, ex);
             }
         }
